Frozen gems do needless work every round. While a gem is locked, each qualifying round end looks its lock icon up again, fetches the renderer up to twice, and reassigns the same material and position. Enemy skills freeze gems for 9999 rounds, so this repeats for the whole fight on every frozen gem. The status also keeps its round handlers when it no longer needs them, and can be subscribed more than once after a reset or load. Each frozen gem should cost almost nothing on a round where its icon does not change.

Once a freeze reaches stage two, EndWholeRoundFunc runs at every round end in which the player moved or a restore reduced enemy rounds. Each run decrements _roundLeft and calls StartUpdateFlash. That method calls puzzleGem.GetAppendIconT(_refNum) to find the icon transform. It then picks a branch by _roundLeft, calls GetComponent<Renderer>() once for the null check and once more for the assignment, writes sharedMaterial and writes localPosition. This happens on every qualifying round end for every frozen gem, whether or not anything has changed.

Most of those calls change nothing. The lock only has three looks: material 1 while more than two rounds are left, material 2 at exactly two, and material 3 at one or fewer. The enemy wave skills build their bombs with new FreezeGemStatus(9999, 2), so these gems start in stage two with _roundLeft at 9999. In practice they stay on material 1 for the rest of the fight. Under the present lines, a gem frozen that way pays for an icon lookup, two component lookups and two property writes at every round end, all of it to set the values already shown. With several frozen gems on the board the cost multiplies, and it falls on the round-end step that every other status and skill also runs in.

My fix for StartUpdateFlash is to remember the icon Transform and its Renderer after the first successful lookup. The method then works out which lock index and which z offset the current _roundLeft calls for. If that index equals the one last applied, it returns straight away. Only a real change of texture touches the renderer and the transform. The mapping is unchanged: _roundLeft at or below 1 gives material 3 at z -1.03, exactly 2 gives material 2 at -1.02, and anything else gives material 1 at -1.01.

Take the 9999-round freeze. Activation sets _roundLeft to 9999 and calls ToStateTwo, which calls StartUpdateFlash. Today that performs one icon lookup, two GetComponent calls and the two writes, and the next round end, with 9998 left, repeats all of it. With the new lines the first call fills the cache, applies index 1 and stores it. At 9998 the method computes index 1, sees it matches, and returns after one comparison. With _round 3 the sequence on screen stays the same as before: material 1 on entering stage two, material 2 when 2 are left, material 3 when 1 is left. Each step is written exactly once.

A cached reference is only safe if it is dropped whenever the icon it points at stops being the live one. The icon is created in ToStateOne through AppendIcon and destroyed in _DeActivate through DestroyAppendIcon, and Reset runs both in turn. I clear the cached transform, renderer and applied index in both places with one small helper. After a reset, the next StartUpdateFlash therefore looks the new icon up and reapplies its material. This matters because ToStateOne draws material 0 at z -1, and a stale index of 1 would otherwise skip switching the fresh frost icon to the lock. As a safeguard, Unity reports a destroyed Transform as null. If some other code removes the icon, the _iconT == null check forces a fresh lookup instead of writing to a dead object.

Then there is the case where the icon exists but has no Renderer. Today every call repeats GetComponent and skips the writes. With the change the renderer is fetched once, and a null result makes the method return. Nothing is written in either version. The only difference would come if a renderer were added to the icon later, which this status never does. When the icon cannot be found at all, the method still tries the lookup again on the next call and returns early, as it does now.

ExitGamePlayFunc drops the shared static materials so they can be rebuilt for the next gameplay session. Any cached index from before then describes materials that are gone from the array, so I clear the cache there as well. That way a status that outlives the exit never trusts it.

The second cost is in the event wiring. ActualActivate adds EndWholeRoundFunc, StartProcessPlayerRoundFunc and ExitGamePlayFunc to static SkillInstance events every time it runs. It runs from _Activate, from _Load and from Reset through _Activate. _DeActivate removes only EndWholeRoundFunc. So after Reset, the status holds two copies of StartProcessPlayerRoundFunc and two of ExitGamePlayFunc. A status that has deactivated keeps StartProcessPlayerRoundFunc on the event for good. Every player round start then calls into every freeze that ever existed in the session, and some of them more than once.

I make ActualActivate remove each handler before adding it. Removing a delegate that is not subscribed is a no-op for C# events, so this gives exactly one subscription however many times activation runs. It is also already the form the file uses with -= in _DeActivate and ExitGamePlayFunc. I considered a bool that remembers whether the handlers are attached. But it would have to be kept in step with the partial unsubscription in _DeActivate, the unsubscription inside ExitGamePlayFunc, and Reset. The remove-then-add pair needs no extra state.

StartProcessPlayerRoundFunc only increments stateOneRoundPassed, and that counter is read only in EndWholeRoundFunc while currentState is 1. A stage-two status gets nothing from it. So ActualActivate subscribes it only when currentState is 1, and ToStateTwo unsubscribes it. A gem locked for 9999 rounds then costs nothing at player round start. Stage one keeps exactly the counting it has now, so the move to stage two happens at the same round end as before. Reset sets currentState back to 1 and zeroes stateOneRoundPassed before reactivating, so the handler comes back with a clean counter. _Load restores currentState before it calls ActualActivate, so a restored stage-one gem subscribes and keeps the extra count the load adds.

_DeActivate now also removes StartProcessPlayerRoundFunc, and ExitGamePlayFunc stays attached on purpose. The exit handler is what releases the shared materials, and an instance that deactivated during play should still take part in that cleanup, as it does now. ToStateTwo still registers its deactivate condition on each call. I leave that alone because I cannot tell from here whether the base class clears conditions on deactivation, and guarding it could leave a reset gem unable to unfreeze.

Nothing a caller can see changes. The constructor, GetRound, SetRound, Reset and GetCurrentStage keep their signatures and results. The save layout stays currentState, _roundLeft, _round. The enemy skills that build FreezeGemStatus(9999, 2) and the checks that ask gems for HaveStatus<FreezeGemStatus>() are unaffected, because the class and its type stay as they are. The header comment still describes the behaviour correctly. I update the comment in StartUpdateFlash so that it mentions the cache next to the texture mapping, which it keeps.

A test should pin down several things. A gem frozen with _round 3 straight into stage two shows material 1 at z -1.01, then material 2 at -1.02, then material 3 at -1.03 over successive qualifying round ends, and deactivates once _roundLeft reaches 0. After Reset on a stage-two gem, the fresh frost icon shows material 0 and is switched to material 1 when stage two is reached again. Calling Reset several times leaves exactly one handler per event, so one player round start raises stateOneRoundPassed by one. After deactivation, player round starts no longer reach the instance.

The edge I watched most is a round end in which _roundLeft moves across a boundary while the icon has been replaced. The cache is cleared on both paths that create or destroy the icon, and the null check on the Transform covers removal from elsewhere. The index comparison is therefore only ever made against the icon it was set on.

@@ -21,6 +21,11 @@
 	int _refNum = 0;
 	bool _deActivate;
 	static Material[] _material;
+	// Cached lock icon lookup used by StartUpdateFlash. It is cleared whenever the icon is
+	// appended again or destroyed. _shownLockIndex is the lock material last applied, 0 when none.
+	Transform _iconT;
+	Renderer _iconRenderer;
+	int _shownLockIndex;
 
 	public FreezeGemStatus(int round = 0, int defaultState = 1) {
 		_round = round;
@@ -63,8 +68,13 @@
 			_material [3] = new Material (_material [0]);
 			_material [3].mainTexture = ResourcesManager.TextureLoader.LoadMiscTexture ("stone_lock_lv1_T128_RGBA16");
 		}
+		// Activation runs again on load and on Reset. Removing each handler first keeps a single
+		// subscription per event. The player round counter is only needed in stage one.
+		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-		SkillInstance.startProcessPlayerRoundEvent += StartProcessPlayerRoundFunc;
+		SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
+		if (currentState == 1) SkillInstance.startProcessPlayerRoundEvent += StartProcessPlayerRoundFunc;
+		SkillInstance.exitGameplayEvent -= ExitGamePlayFunc;
 		SkillInstance.exitGameplayEvent += ExitGamePlayFunc;
 		if (currentState == 1) ToStateOne();
 		else ToStateTwo();
@@ -81,15 +91,24 @@
 		base._DeActivate();
 		_deActivate = true;
 		puzzleGem.DestroyAppendIcon(_refNum);
+		ForgetIconCache();
 
         puzzleGem.cannotBeErased.SetFalse(this);
         puzzleGem.cannotBeChangedBySkill.SetFalse(this);
 
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;	
+        SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
 	}
 
 	void ToStateOne() {
 		puzzleGem.AppendIcon (_material[0], _refNum, new Vector3 (0f, 0f, -1f), Vector3.zero, Vector3.one, false, true, false);
+		ForgetIconCache();
+	}
+
+	void ForgetIconCache() {
+		_iconT = null;
+		_iconRenderer = null;
+		_shownLockIndex = 0;
 	}
 
 	void StartProcessPlayerRoundFunc() {
@@ -123,6 +142,8 @@
 		// before StartUpdateFlash looks it up.
 		if (!puzzleGem.HaveThisAppendIcon(_refNum))	ToStateOne();
 		currentState = 2;
+		// Stage two never reads stateOneRoundPassed, so stop counting player rounds.
+		SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
 
         puzzleGem.cannotBeErased.SetTrue(this);
         puzzleGem.cannotBeChangedBySkill.SetTrue(this);
@@ -134,34 +155,43 @@
 	}
 
 	void StartUpdateFlash() {
-		Transform tmp = puzzleGem.GetAppendIconT (_refNum);
-		if(tmp == null) return;
+		// The icon transform and its renderer are looked up once and kept until the icon is
+		// appended again or destroyed. Unity reports a destroyed transform as null, so a stale
+		// reference leads to a fresh lookup.
+		if (_iconT == null) {
+			_iconT = puzzleGem.GetAppendIconT (_refNum);
+			if(_iconT == null) return;
+			_iconRenderer = _iconT.GetComponent<Renderer>();
+			_shownLockIndex = 0;
+		}
+		if(_iconRenderer == null) return;
 		// Chooses the lock texture from the rounds left. With _round 3, entering stage two shows
 		// material 1; the next round end (2 left) shows material 2; the one after (1 left) shows
 		// material 3. The slightly different z offsets keep each texture drawn in front.
+		int lockIndex;
+		float z;
 		if (_roundLeft <= 1) {
-			if(tmp.GetComponent<Renderer>() != null)
-			{
-				tmp.GetComponent<Renderer>().sharedMaterial = _material[3];
-				tmp.localPosition = new Vector3 (0f, 0f, -1.03f);
-			}
+			lockIndex = 3;
+			z = -1.03f;
 		} else if (_roundLeft == 2) {
-			if(tmp.GetComponent<Renderer>() != null)
-			{
-				tmp.GetComponent<Renderer>().sharedMaterial = _material[2];
-				tmp.localPosition = new Vector3 (0f, 0f, -1.02f);
-			}
+			lockIndex = 2;
+			z = -1.02f;
 		} else {
-			if(tmp.GetComponent<Renderer>() != null)
-			{
-				tmp.GetComponent<Renderer>().sharedMaterial = _material[1];
-				tmp.localPosition = new Vector3 (0f, 0f, -1.01f);
-			}
-		}
+			lockIndex = 1;
+			z = -1.01f;
+		}
+		// Long countdowns keep the same texture for many rounds. Only a change of texture
+		// touches the renderer and the transform.
+		if (lockIndex == _shownLockIndex) return;
+		_shownLockIndex = lockIndex;
+		_iconRenderer.sharedMaterial = _material[lockIndex];
+		_iconT.localPosition = new Vector3 (0f, 0f, z);
 	}
 
 	void ExitGamePlayFunc(ref bool skipEnd) {
 		SkillInstance.exitGameplayEvent -= ExitGamePlayFunc;
+		// The shared materials are dropped below, so the applied lock index no longer holds.
+		ForgetIconCache();
 		if(_material != null)
 		{
 			for(int i = 0;i < _material.Length;i++) _material[i] = null;
